Examined documents lose text when they are read back from the local database. Colonna1, Colonna3 and Colonna4 are HTML-decoded on every load as well as on first assignment, so text that legitimately contains an entity changes a little each time a record is loaded and saved. A document loaded from SQLite should carry exactly the text that was saved, however often it goes round. Text assigned in code or arriving as JSON must still be decoded as today, and the table's column names and the JSON must not change. Typed SQLite queries filtering on these three properties may need adjusting.

The three text properties, Colonna1, Colonna3 and Colonna4, all have the same shape: a getter that returns the field and a setter that passes the value through WebUtility.HtmlDecode. That suits text that arrives encoded. The trouble is that SQLite fills the same property through the same setter when it materialises a row, so text that was decoded before it was saved is decoded once more on the way back. The comment in the Colonna1 setter admits as much: one level of entity disappears on each round trip.

An example shows the damage. Suppose the incoming value for Colonna4 is "&amp;lt;5 mm", meaning that the author really wrote the characters "&lt;5 mm". Assignment decodes it to "&lt;5 mm", and that goes into the table. On the next load the present setter decodes again and the object holds "<5 mm". If that object is then saved, for any reason, the row itself now holds "<5 mm" and the original text is gone. Nothing fails along the way, so the loss is silent.

Most text never shows this. "Pozzo &amp; vasca" becomes "Pozzo & vasca" on assignment, and decoding that a second time does nothing because a bare ampersand followed by a space is not an entity. Both the present lines and the new ones give "Pozzo & vasca" after a load. The defect therefore bites only where an entity survives the first decoding, which makes it easy to miss and hard to trace afterwards.

The root cause is that one property serves two kinds of writer. Code and JSON hand over text that may be encoded; SQLite hands over text this class has already decoded. The setter cannot tell them apart, and no inspection of the string can help, since "&lt;5 mm" is a valid value in both roles. So the distinction has to come from which member is written, not from the content.

I give each of the three columns a second property over the same field. Colonna1, Colonna3 and Colonna4 keep their names and their decoding setters, but carry Ignore so that SQLite no longer maps them. Beside each sits Colonna1Salvata, Colonna3Salvata or Colonna4Salvata, which reads and writes the field untouched, is mapped to the old column name through the Column attribute, and carries JsonIgnore. With the example above, the load goes through Colonna4Salvata and the object holds "&lt;5 mm", exactly what was stored.

The opposite split is tempting: leave Colonna1 mapped with a plain setter and route JSON through a separate decoding property. I reject it because any code that assigns encoded text straight to Colonna1 would silently stop getting it decoded. Assignments like that probably exist where documents are built from audit answers. Keeping the decoding on the public names means such code behaves as it does now, and only the SQLite path changes.

Encoding on save to balance the decoding on load is the other candidate. It would change what is stored, mix two formats in existing tables, and disturb anything that reads the columns with plain SQL. The table is also marked for replication, so its contents may matter beyond this class. Leaving the stored text and the column names alone is the safer course.

Existing databases need no migration. The mapped names are still Colonna1, Colonna3 and Colonna4 and the type is still string, so table creation sees the columns it already knows. I also keep each stored property next to its decoding partner, so the columns keep their relative order in a newly created table. Rows that have already lost a level stay as they are, because there is no way to know what they once contained; they simply stop degrading.

There is one cost a caller can notice. A typed query such as a Where on Colonna1 relies on that property being mapped, and it no longer is; it has to name Colonna1Salvata instead. Raw SQL is unaffected, since it uses column names. I know of a lookup by audit and document id that returns this type, and of a count over the table that filters on the answer ids and Attivo, and neither needs these text columns as a condition. Any typed filter on the three columns elsewhere still has to be checked, and I put the rule in the class remarks.

A second point needs checking for the same reason. If some import writes encoded text into the table with plain SQL, bypassing this class, the decoding on load has been hiding that, and the entities would now appear. Import probably goes through deserialised objects, in which case the text is decoded before it is saved. If not, the right place to decode is that import, not every later read.

Some behaviour stays on purpose. A null assigned to either property of a pair leaves the field null, since HtmlDecode returns null for null and the stored property copies what it gets. Copying Colonna1 from one object to another still decodes, because an assignment in code cannot be told from fresh input; code that wants a faithful copy can use the stored properties. Colonna2 is a DateTime? and has no part in any of this. The comments that describe decoding on every load become false, so they have to be rewritten along with the properties.

A test should save a document whose three text columns were assigned "&amp;lt;5 mm", load it, and expect "&lt;5 mm" in each; then save and load again and expect the same. That fails under the present setters at the first load. Beside it I would pin that deserialising JSON with the same value still yields "&lt;5 mm", that serialising writes Colonna1 and no Colonna1Salvata, and that the table mapping still lists Colonna1, Colonna3 and Colonna4 once each. Together those hold both halves of the split in place.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Classe che rappresenta i documenti esaminati presenti durante il controllo.
     /// </summary>
+    /// <remarks>
+    /// Colonna1, Colonna3 and Colonna4 are the properties for code and JSON. They are not mapped by
+    /// SQLite: the columns with those names are read and written through Colonna1Salvata,
+    /// Colonna3Salvata and Colonna4Salvata, which must also be used in typed SQLite queries.
+    /// </remarks>
     [Table("AuditDocumentiEsaminati")]
     [Shared.Attributes.TableReplicationAttribute(Replicate = true)]
     public class AuditDocumentiEsaminati : AuditBaseTable
@@ -15,7 +20,9 @@
         #region Variabili
 
         /// <summary>
-        /// Only the string columns are HTML-decoded. Colonna2 is a DateTime? and is stored as is.
+        /// Text of the string columns. Each field has two properties over it: one HTML-decodes the
+        /// text it is given, the other passes the text to and from SQLite untouched.
+        /// Colonna2 is a DateTime? and is stored as is.
         /// </summary>
         private string _Colonna1;
         private string _Colonna3;
@@ -50,13 +57,28 @@
         /// <summary>
         /// Documento.
         /// </summary>
+        /// <remarks>
+        /// Assigned text is HTML-decoded. SQLite uses Colonna1Salvata.
+        /// </remarks>
+        [Ignore]
         public string Colonna1
         {
             get { return _Colonna1; }
-            // Every assignment is decoded, including values loaded back from SQLite. Text that
-            // already contains an entity such as "&amp;amp;" loses one level on each round trip
-            // ("&amp;amp;" becomes "&amp;"). A null value stays null.
+            // Every assignment removes one level of encoding ("&amp;amp;" becomes "&amp;").
+            // Values loaded back from SQLite do not pass through here. A null value stays null.
             set { _Colonna1 = WebUtility.HtmlDecode(value); }
+        }
+
+        /// <summary>
+        /// Documento, così come salvato nella colonna Colonna1.
+        /// </summary>
+        [JsonIgnore]
+        [Column("Colonna1")]
+        public string Colonna1Salvata
+        {
+            get { return _Colonna1; }
+            // The stored text is already decoded: decoding it again would alter it.
+            set { _Colonna1 = value; }
         }
 
         /// <summary>
@@ -67,6 +89,10 @@
         /// <summary>
         /// Data controllo.
         /// </summary>
+        /// <remarks>
+        /// Assigned text is HTML-decoded. SQLite uses Colonna3Salvata.
+        /// </remarks>
+        [Ignore]
         public string Colonna3
         {
             get { return _Colonna3; }
@@ -74,12 +100,38 @@
         }
 
         /// <summary>
+        /// Data controllo, così come salvata nella colonna Colonna3.
+        /// </summary>
+        [JsonIgnore]
+        [Column("Colonna3")]
+        public string Colonna3Salvata
+        {
+            get { return _Colonna3; }
+            set { _Colonna3 = value; }
+        }
+
+        /// <summary>
         /// Descrizione controllo.
         /// </summary>
+        /// <remarks>
+        /// Assigned text is HTML-decoded. SQLite uses Colonna4Salvata.
+        /// </remarks>
+        [Ignore]
         public string Colonna4
         {
             get { return _Colonna4; }
             set { _Colonna4 = WebUtility.HtmlDecode(value); }
+        }
+
+        /// <summary>
+        /// Descrizione controllo, così come salvata nella colonna Colonna4.
+        /// </summary>
+        [JsonIgnore]
+        [Column("Colonna4")]
+        public string Colonna4Salvata
+        {
+            get { return _Colonna4; }
+            set { _Colonna4 = value; }
         }
 
         /// <summary>
